The system information singleton already walks the telephony country list in the registry, but all it keeps is the country names. Each entry in that list also records the country's international dialing code. Anything that formats or checks phone numbers has to open the registry again to get that code. We want the singleton to expose the dialing codes it reads, keyed by country name, and to offer a simple lookup by name. The lookup should not care about letter case, and it should answer "unknown" rather than fail when a country or the whole list is missing.

The constructor opens the Windows NT CurrentVersion key and reads RegisteredOrganization from it. It then opens the Telephony Country List subkey and builds `_countryList` in a single LINQ expression. That expression opens each numbered subkey, reads its "Name" value as a string and drops the entries without one. Each of those subkeys is a small record. Next to "Name" it carries a "CountryCode" DWORD, which is the international dialing code. The class reads these records but throws away everything except the name, so a caller that wants the code has to repeat the registry walk itself.

The feature belongs here because the data is already being read in this loop. Collecting the dialing code costs one more GetValue per subkey, and the singleton reads the registry only once per process, so the extra work is paid once. Exposing it as a dictionary from name to code fits the existing shape, where `CountryList` is a public `List<string>`. So I plan a `CountryDialingCodes` property of type `Dictionary<string, int>` and a `GetDialingCode(string)` method that returns `int?`.

The method exists because the dictionary alone makes callers handle two awkward cases. The dictionary may be null, and a missing key throws from the indexer. The method returns null when the name is null, when no list was read, or when the name is not present.

I considered keeping the LINQ expression and running a second LINQ pass over the subkeys to build the dictionary. That would open every subkey twice. It would also keep the existing habit of opening subkeys inside a lambda and never closing them. Replacing the expression with one foreach loop reads each subkey once and fills both collections in the same pass. A using block around each opened subkey then closes it naturally. RegistryKey is IDisposable, and a using on a null reference is legal C#, so a subkey that fails to open is still just skipped. I also move the "Name" literal into a `CountryNameValue` constant next to a new `CountryDialingCodeValue` constant, in the style of the existing `Constants` class.

`CountryList` must stay exactly as it is today, and several cases follow from that. If the Country List key is absent, `countryListKey` is null and the old `?.` left `_countryList` null. The new code only builds anything inside `if ( countryListKey != null )`, so both collections stay null in that case. The list keeps the order of GetSubKeyNames and still leaves out entries whose name is missing or not a string. A name is added to the list whether or not a usable code sits next to it. If something throws partway through the walk, for example a security exception on one subkey, the old `ToList()` never completed and `_countryList` stayed null. I keep that by filling local collections and assigning both fields only after the loop finishes. The catch block's comment about keeping whatever was set before the failure therefore still holds for both fields.

The dictionary needs rules of its own. It uses `StringComparer.OrdinalIgnoreCase` so that lookups do not depend on capitalisation. Because of that comparer, two registry entries whose names differ only in case would collide. So would two entries with the same name. A plain `Add` would throw on the second one, abort the constructor's try block and leave `Country` empty, which would be a regression. To avoid that, the first entry wins and later duplicates are ignored for the dictionary, while the list still keeps every name as before. The code is added only when the value `is int`, which is how a REG_DWORD comes back from GetValue. A string or binary value in that slot, or a missing one, leaves the country in the list but without a code.

The `_country` and `_registeredOrganization` defaults are not touched. The new field starts out null, matching `_countryList`, which is never given a default either. `Country` is still derived from the current culture's region after the country walk, so its placement relative to the walk does not change.

Here is an example. Suppose the Country List has subkey "1" with Name "United States" and CountryCode 1, and subkey "44" with Name "United Kingdom" and CountryCode 44. Today `CountryList` is ["United States", "United Kingdom"] and nothing else about those entries is kept. Afterwards `CountryList` is the same two names in the same order. `CountryDialingCodes` holds United States → 1 and United Kingdom → 44, and `GetDialingCode("united kingdom")` returns 44.

Now take a subkey that has a Name of "Atlantis" but a string CountryCode, plus a subkey that has no Name at all. Today the list contains "Atlantis" and skips the nameless entry. After the change the list is unchanged, "Atlantis" has no dictionary entry, and `GetDialingCode("Atlantis")` returns null.

Someone might want the dialing code of the current `Country` as a property of its own. I leave that out. `Country` comes from `RegionInfo.EnglishName`, and the telephony list's names are a separate set of strings that need not match it exactly. A derived property could quietly come back null on machines where the spelling differs. A caller that knows its names line up can still pass `Country` to `GetDialingCode`.

The file header describes the class as reading the organization and the country name. I extend it to mention the country list and its dialing codes, so it does not undersell what the singleton now reads. No other comment becomes false. The comment above the walk changes to say the codes are collected together with the names.

A test should build the constructor's inputs against a controlled registry view, or at least exercise the same loop logic. It should pin down the following. The list order and the filtering of nameless entries match the old behaviour. A non-DWORD code keeps the name in the list but out of the dictionary. Names differing only in case keep the first code and do not throw. `GetDialingCode` returns null for a null name, for an unknown name and when the list key is absent. Lookups succeed regardless of case.

@@ -3,7 +3,8 @@
  * the current culture, once, and keeps both in a lazily created single instance. The private
  * constructor sets empty-string defaults first and then overwrites them. Any exception during the
  * reads is logged at verbose level and swallowed, so construction does not fail on a registry or
- * culture error.
+ * culture error. The telephony country list is read in the same pass, keeping each country's name
+ * and, where the registry records one, its international dialing code.
  */
 namespace AM.Utilities
 {
@@ -31,6 +32,9 @@
 
 			internal const string CountryKey = @"Country";
 			internal const string DefaultCountryKey = "";
+
+			internal const string CountryNameValue = "Name";
+			internal const string CountryDialingCodeValue = "CountryCode";
 		}
 
         #endregion System Info Constants :
@@ -40,6 +44,7 @@
 		private string _registeredOrganization;
 		private string _country;
 		private List<string> _countryList;
+		private Dictionary<string, int> _countryDialingCodes;
 		
 		private static SystemInfo _instance = null;
 
@@ -71,7 +76,41 @@
 			get { return _countryList; }
 		}
 
+		/// <summary>
+		/// International dialing codes of all Countries available, keyed by country name
+		/// </summary>
+		public Dictionary<string, int> CountryDialingCodes
+		{
+			get { return _countryDialingCodes; }
+		}
+
         #endregion Properties :
+
+        #region Lookup Methods :
+
+		/// <summary>
+		/// Looks up the international dialing code of a country by its name
+		/// </summary>
+		/// <param name="countryName">Country name as it appears in CountryList, in any letter case</param>
+		/// <returns>The dialing code, or null when the country is unknown or no list is available</returns>
+		public int? GetDialingCode(string countryName)
+		{
+			int dialingCode;
+
+			if ( countryName == null || _countryDialingCodes == null )
+			{
+				return null;
+			}
+
+			if ( _countryDialingCodes.TryGetValue(countryName, out dialingCode) )
+			{
+				return dialingCode;
+			}
+
+			return null;
+		}
+
+        #endregion Lookup Methods :
 		
         #region Helper Methods :
 		
@@ -100,9 +139,38 @@
 				_registeredOrganization =
 					(string)rootKey.GetValue(Constants.RegisteredOrganizationKey,Constants.DefaultRegisteredOrganizationKey);
 
-				// get the list of all countries
+				// get the list of all countries, together with their international dialing codes
 				countryListKey = rootKey.OpenSubKey(Constants.CountryListSubKey);
-				_countryList = countryListKey?.GetSubKeyNames().Select(code => countryListKey.OpenSubKey(code)?.GetValue("Name") as string).Where(name => name != null).ToList();
+				if ( countryListKey != null )
+				{
+					List<string> countryList = new List<string>();
+					Dictionary<string, int> countryDialingCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+					foreach ( string code in countryListKey.GetSubKeyNames() )
+					{
+						using ( RegistryKey countryKey = countryListKey.OpenSubKey(code) )
+						{
+							string name = countryKey?.GetValue(Constants.CountryNameValue) as string;
+							if ( name == null )
+							{
+								continue;
+							}
+
+							countryList.Add(name);
+
+							// the first entry wins when two countries share a name
+							object dialingCode = countryKey.GetValue(Constants.CountryDialingCodeValue);
+							if ( dialingCode is int && !countryDialingCodes.ContainsKey(name) )
+							{
+								countryDialingCodes.Add(name, (int)dialingCode);
+							}
+						}
+					}
+
+					// both are published only once the whole list has been read
+					_countryList = countryList;
+					_countryDialingCodes = countryDialingCodes;
+				}
 
                 // The country is the English name of the current culture's region.
                 RegionInfo regionInfo = new RegionInfo(CultureInfo.CurrentCulture.LCID);
